Recording a level result in the score table always overwrites the stored score and star point, even when the new run was worse. A caller recording a fresh local play result should be able to keep the best values instead. Existing calls must behave exactly as they do now.

Both `UpdateScoreInfo` overloads end in one assignment. After parsing and the bounds check, the string overload writes `new localScoreInfo(iScore, (ushort)iStarPoint)` into slot `iLevel - 1` and discards whatever was there. That suits syncing from the server. The program feeds it each rank entry's `best_score` and `star_point`, which are already bests. It does not suit recording a single play. A player who scored 5000 with 3 stars and then replays for 3000 with 2 stars would see the table drop to 3000 and 2. A caller could read `listScoreInfo` itself and compare first, but that spreads score policy across callers. It belongs next to the write.

I plan an optional `keepBest` parameter on both overloads, defaulting to false. The int overload forwards it to the string overload, so the shared bounds check and parsing stay in one place. When the flag is set, the string overload reads the existing slot and raises `iScore` and `iStarPoint` to the stored values if those are higher. Each value is compared on its own, so a run with a higher score but fewer stars keeps the new score and the old star count. That matches how the two values are shown separately. Both parameters are optional and default to the old behaviour, so the existing positional calls compile and do exactly what they do today.

The comparisons use explicit `(int)` casts on `oldInfo.score` and `oldInfo.starPoint`. The declared types of those fields are not in this code. The save path casts `starPoint` to char, so these casts hold whether the fields are int, uint or ushort. The early return for a level above the table size still comes first. Level 0 or below still throws at the index, as it does now, so the flag adds no new failure mode. Only memory changes, and SaveScoreInfo is still needed to persist.

Take a slot holding 5000 and 3, updated with 3000 and 2. Without the flag the slot becomes 3000 and 2, the same as today. With the flag it stays 5000 and 3. If the update is 6000 and 1 with the flag, the slot becomes 6000 and 3. A test should pin all three cases, plus a flagged update on level count+1 leaving the list unchanged.

@@ -302,23 +302,34 @@
             }
         }
 
-        public void UpdateScoreInfo(int level, int score, int starPoint) {
-            // Goes through the string overload, so both entry points share the same bounds check
-            // and parsing.
-            this.UpdateScoreInfo(level.ToString(), score.ToString(), starPoint.ToString());
+        public void UpdateScoreInfo(int level, int score, int starPoint, bool keepBest = false) {
+            // Goes through the string overload, so both entry points share the same bounds check,
+            // parsing and keepBest handling.
+            this.UpdateScoreInfo(level.ToString(), score.ToString(), starPoint.ToString(), keepBest);
         }
 
         /// <summary>
         /// Levels are 1-based, so level 1 writes slot 0. A level above the table size is silently
         /// ignored, and level 0 or below indexes out of range and throws. Only memory changes here;
-        /// call SaveScoreInfo to persist.
-        /// </summary>
-        public void UpdateScoreInfo(string strLevel, string strScore, string strStarPoint) {
+        /// call SaveScoreInfo to persist. When keepBest is true, the stored score and star point are
+        /// each kept if they are higher than the new ones, compared separately.
+        /// </summary>
+        public void UpdateScoreInfo(string strLevel, string strScore, string strStarPoint, bool keepBest = false) {
             int iLevel = int.Parse(strLevel);
             int iScore = int.Parse(strScore);
             int iStarPoint = int.Parse(strStarPoint);
 
             if(iLevel > this.listScoreInfo.Count) { return; }
+
+            if(keepBest) {
+                localScoreInfo oldInfo = this.listScoreInfo[iLevel - 1];
+                if((int)oldInfo.score > iScore) {
+                    iScore = (int)oldInfo.score;
+                }
+                if((int)oldInfo.starPoint > iStarPoint) {
+                    iStarPoint = (int)oldInfo.starPoint;
+                }
+            }
 
            this. listScoreInfo[iLevel - 1] = new localScoreInfo(iScore, (ushort)iStarPoint);
         }
